The shared-helper tests leave obvious holes. Only GetFileSizeString is checked under a comma-decimal culture, yet GetTimeSpan also reads fractional seconds written with a dot and is never run under such a culture. The size tests skip the exact 1024 boundaries. The path test never asks for fewer or more segments than the default case. The settings test only covers adding a renderer, not renaming one that is already saved. The flick-point test lacks zero, all-ones and extreme-value words. The suite should cover these cases so that regressions in them fail loudly.

Each of the five areas here has a small set of cases that covers the main path, but several edges that a helper like this can plausibly get wrong have no case at all. I want to widen each area and keep every existing check exactly as strict as it is now.

Culture is the clearest gap. GetFileSizeString_UsesBinaryStepsAndInvariantCulture switches the thread to de-DE and expects "1.5 KB", which shows the formatting ignores the thread culture. GetTimeSpan_ParsesDurationsAndGivesZeroForBadText has no such counterpart, although inputs like "1:02:03.5" and "12:00:01.250" carry a dot as the fraction separator. If the helper ever parsed with the current culture, a German or French machine could misread the fraction or reject the text. The "give zero for bad text" rule would then hide that as a silent 00:00:00. I want a theory that runs the same parses under de-DE and fr-FR, both of which use a comma as their decimal separator, and expects the same invariant results. For "1:02:03.5" under de-DE that means 01:02:03.5. For "25:10:00" it still means one day and 1:10:00.

Two tests would now need the same save-switch-restore dance around the thread culture, so I am pulling it into a private static RunWithCulture(string, Action). It saves Thread.CurrentThread.CurrentCulture, sets a new CultureInfo by name, runs the action and restores the old culture in a finally block. This is the existing code with the assertion replaced by a delegate. The file-size test then becomes a single call with the same de-DE culture and the same assertion, so nothing about that check loosens. Its comment said "the finally block restores the culture". That now lives in the helper, so the comment has to say RunWithCulture does the restoring. I am not reaching for xunit's culture attributes or a fixture, because nothing in the file uses them and a plain method keeps the style.

For GetTimeSpan itself I want two more rows. One is "48:00:00", which under the documented rollover must be exactly two days, "2.00:00:00". The existing "25:10:00" proves the rollover but not that whole multiples of 24 land cleanly on a day boundary. The other is "0:00:00", a genuinely valid zero. It gives the same TimeSpan as the bad-text rows, but it pins down that a real zero duration parses as zero rather than only falling through to the fallback.

The size theory tests 1023 bytes but not 1024, which is where the first unit step must happen. Given the rule in the summary that each step divides by 1024, and given that whole values such as "512 B" print without a fraction, 1024 should read "1 KB" and 1048576 should read "1 MB". These rows catch an off-by-one in the threshold comparison, say a greater-than where greater-or-equal is meant. That bug would show "1024 B" or "1024 KB". The exact text rests on the same format that turns 1536 into "1.5 KB", so I am fairly confident, but the first run will confirm it.

ExtractPathBranch is only asked for two segments. Asking the four-segment path for 1, 3 and 4 segments covers the last segment alone ("Track"), a longer tail ("Music/Album/Track") and a request equal to the full depth ("Server/Music/Album/Track"). The last case complements the existing rows, where n already exceeds or equals the segment count of shorter paths.

The settings test proves that a newly added DeviceConfig survives SaveSettings and is read by a fresh Properties.Settings. It does not prove that changing an entry already in the list reaches the store on a later save. A serializer that only writes when the list instance changes, or a cached copy taken at the first save, would pass the current test and still lose renames. I am adding a second fact. It adds a uniquely named renderer, saves, sets DisplayName to "Living Room", saves again, and reads back "Living Room" with the type unchanged. It uses the same GUID-suffixed UDN so Single matches only this entry, and the same finally block that removes it and saves again. That keeps the shared singleton clean for other tests. I am keeping the Single lookup rather than First, because a duplicate entry would itself be a failure worth seeing.

For FlickPoint I want three more pairs. The pair (0, 0) is the trivial packing. The pair (32767, -32768) packs to 0x80007FFF, exercising the largest positive low word against the most negative high word. The pair (-1, -1) packs to 0xFFFFFFFF, which is -1 as an int. That last one is the nastiest: every bit is set, so an unpacking that sign-extends the whole int into X, or shifts without masking, still has to come out as two separate -1 words. The packing expression already handles these, since y << 16 on -32768 gives int.MinValue without overflow, and the ushort cast on -1 gives 0xFFFF. So the expected values follow directly from the inputs. I will mention the all-ones case in the existing comment because it is the case the ushort cast matters most for.

One thing a reader might worry about is the new culture theory leaking state into other tests on the same thread if an assertion throws. RunWithCulture restores in finally, exactly as the old inline code did, so a failing assertion still puts the original culture back.

I am not touching the helpers, the existing InlineData rows or any assertion. Every current row keeps its input and expected value. The file-size test asserts the same string under the same culture. The original settings test is unchanged apart from having a sibling after it. The only new dependency is System.Action, and System is already imported.

@@ -25,6 +25,8 @@
         [InlineData("1:02:03.5", "01:02:03.5")]
         [InlineData("12:00:01.250", "12:00:01.25")]
         [InlineData("25:10:00", "1.01:10:00")]
+        [InlineData("48:00:00", "2.00:00:00")]
+        [InlineData("0:00:00", "00:00:00")]
         [InlineData("", "00:00:00")]
         [InlineData(null, "00:00:00")]
         [InlineData("NOT_IMPLEMENTED", "00:00:00")]
@@ -36,34 +38,44 @@
         }
 
         /// <summary>
+        /// Fractional seconds in duration text always use a dot, so parsing must not follow a
+        /// thread culture whose decimal separator is a comma.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE", "1:02:03.5", "01:02:03.5")]
+        [InlineData("fr-FR", "12:00:01.250", "12:00:01.25")]
+        [InlineData("de-DE", "25:10:00", "1.01:10:00")]
+        public void GetTimeSpan_IgnoresThreadCulture(string cultureName, string text, string expected)
+        {
+            RunWithCulture(cultureName, () =>
+                Assert.Equal(TimeSpan.Parse(expected, CultureInfo.InvariantCulture), Helper.GetTimeSpan(text)));
+        }
+
+        /// <summary>
         /// Each unit step divides by 1024, e.g. 3355443.2 / 1048576 = 3.2 MB.
         /// </summary>
         [Theory]
         [InlineData(0, "0 B")]
         [InlineData(512, "512 B")]
         [InlineData(1023, "1023 B")]
+        [InlineData(1024, "1 KB")]
         [InlineData(1536, "1.5 KB")]
+        [InlineData(1048576, "1 MB")]
         [InlineData(3355443.2, "3.2 MB")]
         [InlineData(1181116006.4, "1.1 GB")]
         public void GetFileSizeString_UsesBinaryStepsAndInvariantCulture(double bytes, string expected)
         {
             // German culture uses a comma as the decimal separator, so the expected "1.5 KB" shows
-            // the formatting ignores the thread culture; the finally block restores the culture
-            // for later tests on this thread.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                Assert.Equal(expected, Helper.GetFileSizeString(bytes));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            // the formatting ignores the thread culture; RunWithCulture restores the culture for
+            // later tests on this thread.
+            RunWithCulture("de-DE", () => Assert.Equal(expected, Helper.GetFileSizeString(bytes)));
         }
 
         [Theory]
         [InlineData("Server/Music/Album/Track", 2, "Album/Track")]
+        [InlineData("Server/Music/Album/Track", 1, "Track")]
+        [InlineData("Server/Music/Album/Track", 3, "Music/Album/Track")]
+        [InlineData("Server/Music/Album/Track", 4, "Server/Music/Album/Track")]
         [InlineData("Server/Music", 2, "Server/Music")]
         [InlineData("Server", 2, "Server")]
         public void ExtractPathBranch_GivesLastSegments(string path, int n, string expected)
@@ -94,14 +106,43 @@
             }
         }
 
+        [Fact]
+        public void UserSettings_ChangedRendererNameIsReadByNewSettings()
+        {
+            // Renaming an entry that is already saved must reach the store on the next save, not
+            // only entries that are newly added.
+            string udn = "uuid:test-" + Guid.NewGuid();
+            DeviceConfig config = new DeviceConfig { UniqueDeviceName = udn, DisplayName = "Kitchen", Type = "UpnpMediaRenderer" };
+            UserSettings.Instance.RendererConfigList.Add(config);
+            try
+            {
+                UserSettings.Instance.SaveSettings();
+                config.DisplayName = "Living Room";
+                UserSettings.Instance.SaveSettings();
+
+                DeviceConfig read = new Properties.Settings().RendererConfigList.Single(c => c.UniqueDeviceName == udn);
+                Assert.Equal("Living Room", read.DisplayName);
+                Assert.Equal("UpnpMediaRenderer", read.Type);
+            }
+            finally
+            {
+                UserSettings.Instance.RendererConfigList.Remove(config);
+                UserSettings.Instance.SaveSettings();
+            }
+        }
+
         [Theory]
         [InlineData(100, -2)]
         [InlineData(-5, 300)]
         [InlineData(-32768, -1)]
+        [InlineData(0, 0)]
+        [InlineData(32767, -32768)]
+        [InlineData(-1, -1)]
         public void FlickPoint_SplitsPackedValueIntoSignedWords(short x, short y)
         {
             // The ushort cast stops sign extension: -5 is 0xFFFB, giving 0x012CFFFB with y = 300,
-            // whereas as an int it would fill the upper 16 bits and erase y.
+            // whereas as an int it would fill the upper 16 bits and erase y. With x = y = -1 every
+            // bit is set (0xFFFFFFFF), and both words must still come back as -1.
             int packed = (y << 16) | (ushort)x;
 
             FlickPoint point = new FlickPoint(packed);
@@ -109,5 +150,19 @@
             Assert.Equal(x, point.X);
             Assert.Equal(y, point.Y);
         }
+
+        private static void RunWithCulture(string cultureName, Action action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
     }
 }
